Picking people or departments for a new document is fragile. Choosing the same department or person twice lists it twice, so the document is probably delivered twice. A stray comma or an empty value coming back from the picker makes the page throw instead of ignoring it. If someone has typed a name into the box without a trailing comma, the next picked name is glued onto it. Selection also depends on a flag that every user of the site shares. Each pick should be handled on its own, add every name only once, and ignore blank entries.

The two select handlers, btnSelectDep_ServerClick and btnSelectEmp_ServerClick, take a comma-separated list of ids from a hidden field. They turn each id into a name and append that name and a comma to a text box. Both first scan the value for a comma and set the static have field to true when they find one. The field is static and never set back to false, so once set it stays true for every later request in the application. Its own comment already says that once any multi-id pick has happened, every later pick goes through the Split branch.

That shared flag is mostly harmless, because the Split branch also handles a single id. The trouble is that the handlers' behaviour now depends on what some other user did earlier. That makes the handlers hard to reason about and impossible to test in isolation. Which branch a pick takes should depend only on the pick itself.

The real faults are in the parsing and in what gets appended. The dep handler's own comment says that Convert.ToInt32 throws FormatException on an empty or non-numeric part. With a txDepID value of "5," the Split branch produces "5" and "" and throws on the second part. An empty value throws in either branch: Convert.ToInt32("") in the single branch, and a Split of "" that yields one empty part in the other. A picker that returns a trailing comma, or nothing at all, therefore crashes the postback.

Nothing checks what is already in the box. Picking department 5, then picking it again, turns txDep into "Sales,Sales,". The send handler probably walks these boxes and writes one receipt row per entry, so the duplicate most likely becomes a second receipt for the same department. The same holds for txSendTo and people. If GetDepName or GetEmpName returns an empty string for an unknown id, the old code still appends a bare comma. That leaves an empty entry that the send step would probably try to deliver to.

txSendTo and txDep are editable TextBoxes, so a user can type into them. If someone types "Li" and then picks "Wang", the old code produces "LiWang,". The two names are simply concatenated, and the result is a name that matches nobody.

The fix I want is a small parsing layer that both handlers share. The first piece is SplitList. It splits a comma-separated string, trims each part, drops empty parts and keeps only the first occurrence of each entry, in the order they appear. The second piece is AppendUnique. It trims a name and skips it if it is empty or already one of the box's entries. If the box is non-empty and does not end with a comma, it adds one. Then it appends the name and a comma, which keeps the existing "name," format that the rest of the page relies on.

With these, each handler becomes simple. If the hidden value is "undefined", it clears the field and returns, as today. Otherwise it runs SplitList over the ids, converts each one and passes the looked-up name to AppendUnique. Neither handler reads or writes have any more.

I considered resetting have to false at the start of each handler, which is the minimal change the existing code suggests. That would still leave a static shared between concurrent requests, where one request can reset it while another is mid-scan. It would also do nothing about blank parts or duplicates. The comma scan only ever chose between two branches that do the same job, so dropping the scan is cleaner than repairing it.

I am not removing have. It is public and static, so something else in the program could refer to it. Its comment, however, would become false, so I am rewriting it to say the handlers no longer use it and that it stays because it is public.

For the id conversion I keep Convert.ToInt32 on each non-empty part. Empty parts no longer reach it, which removes the common crash. A truly non-numeric id, such as "abc", still throws as before. I would rather not pull in a newer parsing API just for that case. Keeping the same call also keeps the failure mode the same for genuinely broken picker output.

The looked-up names go through Convert.ToString before AppendUnique. That works whatever GetDepName and GetEmpName are declared to return, and it treats a null result as nothing to add. I avoid generic collections and use a fully qualified System.Collections.ArrayList, which matches how the file already names System.IO types inline, so no new using line is needed.

Some edge cases come from the new rules. Comparison is exact and case-sensitive after trimming, so "sales" and "Sales" count as two entries, just as they would be two different lookups later. Trimming means a stored name with leading or trailing spaces is appended without them. I think that is rare, and it is better than letting " Wang" and "Wang" both slip in. Duplicates within one pick, such as "5,5", collapse to one. So do ids from different picks that resolve to the same name.

Two examples show the difference. With txDep at "Sales," and txDepID at "5,9,", where 5 is Sales and 9 is HR, the old code appends "Sales," and "HR," and then throws on the empty last part. The whole postback fails. With the new code the empty part is dropped, Sales is already listed, and the box ends up "Sales,HR,". In the second example the user has typed "Li" into txSendTo, and txSendToHidden is "12", which resolves to "Wang". The old code gives "LiWang,", and the new code gives "Li,Wang,".

A test should check the following. A value of "undefined" clears the hidden field and leaves the box unchanged. An empty value or a trailing comma adds nothing and does not throw. Picking an already listed id leaves the box unchanged. An unknown id whose name comes back empty adds no bare comma. A box without a trailing comma gets one before the next name. The order of new names follows the order of the ids. It should also check SplitList on its own: "Li, Wang,,Li," gives exactly "Li" and "Wang". A non-numeric id should still raise FormatException.

@@ -35,9 +35,8 @@
     /// </summary>
     protected HtmlInputHidden txAttach;
     /// <summary>
-    /// Static and shared by all requests. It is only ever set to true, so once any multi-id
-    /// selection has happened, every later selection uses the Split branch; that branch also
-    /// handles a single id.
+    /// Static and shared by all requests. The select handlers no longer read or set it; each
+    /// selection is parsed on its own. It is kept only because it is public.
     /// </summary>
     public static bool have = false;
     protected HtmlInputHidden txDepID;
@@ -170,42 +169,21 @@
     }
     /// <summary>
     /// Turns the department ids in txDepID ("5", "5,9" or "undefined") into names appended to
-    /// txDep, each followed by a comma. Convert.ToInt32 throws FormatException on an empty or
-    /// non-numeric part.
+    /// txDep, each followed by a comma. Blank and repeated ids are skipped, and a name that is
+    /// empty or already listed in txDep is not added. Convert.ToInt32 still throws
+    /// FormatException on a non-numeric id.
     /// </summary>
     private void btnSelectDep_ServerClick(object sender, System.EventArgs e)
     {
-        string str = "";
-        str = txDepID.Value;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] == ',')
-            {
-                have = true;
-                break;
-            }
-        }
-        if (txDepID.Value != "undefined")
-        {
-            if (have == false)
-            {
-                txDep.Text = txDep.Text + dm.GetDepName(Convert.ToInt32(txDepID.Value));
-                txDep.Text = txDep.Text + ",";
-            }
-            else
-            {
-                string[] sourceStr;
-                int n;
-                sourceStr = str.Split(',');
-                for (n = 0; n < sourceStr.Length; n++)
-                {
-                    txDep.Text = txDep.Text + dm.GetDepName(Convert.ToInt32(sourceStr[n])) + ",";
-                }
-            }
-        }
-        else
+        if (txDepID.Value == "undefined")
         {
             txDepID.Value = "";
+            return;
+        }
+        string[] ids = SplitList(txDepID.Value);
+        for (int n = 0; n < ids.Length; n++)
+        {
+            AppendUnique(txDep, Convert.ToString(dm.GetDepName(Convert.ToInt32(ids[n]))));
         }
     }
     /// <summary>
@@ -213,37 +191,15 @@
     /// </summary>
     private void btnSelectEmp_ServerClick(object sender, System.EventArgs e)
     {
-        string str = "";
-        str = txSendToHidden.Value;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] == ',')
-            {
-                have = true;
-                break;
-            }
-        }
-        if (txSendToHidden.Value != "undefined")
-        {
-            if (have == false)
-            {
-                txSendTo.Text = txSendTo.Text + dm.GetEmpName(Convert.ToInt32(txSendToHidden.Value));
-                txSendTo.Text = txSendTo.Text + ",";
-            }
-            else
-            {
-                string[] sourceStr;
-                int n;
-                sourceStr = str.Split(',');
-                for (n = 0; n < sourceStr.Length; n++)
-                {
-                    txSendTo.Text = txSendTo.Text + dm.GetEmpName(Convert.ToInt32(sourceStr[n])) + ",";
-                }
-            }
-        }
-        else
+        if (txSendToHidden.Value == "undefined")
         {
             txSendToHidden.Value = "";
+            return;
+        }
+        string[] ids = SplitList(txSendToHidden.Value);
+        for (int n = 0; n < ids.Length; n++)
+        {
+            AppendUnique(txSendTo, Convert.ToString(dm.GetEmpName(Convert.ToInt32(ids[n]))));
         }
     }
     /// <summary>
@@ -465,4 +421,50 @@
         string[] blocked = { "aspx", "asp", "ashx", "asmx", "ascx", "asax", "axd", "config", "cshtml", "vbhtml", "svc", "shtml", "shtm", "stm", "cer", "asa", "cdx", "rem", "soap", "php", "cs", "vb" };
         return Array.IndexOf(blocked, exten) >= 0;
     }
+
+    /// <summary>
+    /// Splits a comma-separated list into its trimmed, non-empty entries, keeping only the first
+    /// occurrence of each, e.g. "Li, Wang,,Li," gives ["Li","Wang"]. Comparison is exact and
+    /// case-sensitive. A null list gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string list)
+    {
+        System.Collections.ArrayList items = new System.Collections.ArrayList();
+        if (list != null)
+        {
+            string[] parts = list.Split(',');
+            for (int n = 0; n < parts.Length; n++)
+            {
+                string item = parts[n].Trim();
+                if (item != "" && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+        return (string[])items.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Appends the trimmed name and a comma to box, e.g. "Li," plus "Wang" gives "Li,Wang,".
+    /// Nothing is added when the name is null, empty or already one of the box's entries. A box
+    /// that is not empty and does not end with a comma, as after typing, gets one first.
+    /// </summary>
+    private static void AppendUnique(TextBox box, string name)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        name = name.Trim();
+        if (name == "" || Array.IndexOf(SplitList(box.Text), name) >= 0)
+        {
+            return;
+        }
+        if (box.Text != "" && !box.Text.EndsWith(","))
+        {
+            box.Text = box.Text + ",";
+        }
+        box.Text = box.Text + name + ",";
+    }
 }
